VirtualResourceAllocator puts the LStack back to its initial condition only when no virtual resource is in use any more. If an expanded statement sequence uses a resource whose lifetime never ends, that moment never comes: the LStack stays occupied, nobody is told, and later compile steps can be disturbed.

Callers need a way to end the allocation after the last statement. It must always leave the LStack in its initial condition and the allocator ready for a new sequence. The caller chooses whether leftover resources are only counted or raise a PlusExpandException naming each one and the position of the statement that allocated it. Callers that do not use it see no change.

The allocator works on one statement at a time and keeps its state in m_ResolvedVirtualResourceIdentsInUse, which maps each substituted virtual resource to its LStack access. An entry appears when the access is created and disappears when UpdateLifetimeList processes a lifetime end. The LStack reset hangs on that same map: it takes place only when Count is 0 after a lifetime list.

This is sound as long as every resource that gets an access also gets a lifetime end. Nothing in the class checks that this holds for a whole sequence. If one end is missing, its entry stays in the map, Count never reaches 0 again, and the reset is skipped for every later statement, even when all other resources are freed correctly. The result is a silent leftover, not an error.

The cause is that the allocator never learns that the sequence is over. AllocateVirtualResourcesOnLStack receives a single statement, and a resource that is still open after that statement is perfectly normal, because its end may come later. Only the caller knows which statement is the last one. The missing piece is therefore an explicit closing step, and no cleverer condition inside UpdateLifetimeList can replace it.

I add a public method, FinishAllocation, with a bool parameter failOnOpenResources. It takes the number of entries still in the map, clears all state of the allocator and calls ResetLStackToInit without any condition. Then it either returns the number or, if the caller asked for a failure and the number is above 0, throws a PlusExpandException. The reset comes before the throw, so the strict mode leaves the LStack just as clean as the tolerant one.

I consider it important that the caller decides between the two modes. A missing lifetime end wastes LStack space, but the operands already hold valid accesses, so the generated code is not necessarily wrong. A production path may prefer to read the count and carry on, while a test or a check build wants the hard stop. Throwing in every case would turn sequences that pass today into failures as soon as a caller adopts the method.

A bare count or a bare resource name is a weak hint when a sequence has many statements, so I also record where each open resource got its LStack access. A counter, m_StatementNumber, goes up by one for every non-null statement passed to AllocateVirtualResourcesOnLStack. It is increased right after the null check and before the method distinguishes call statements from others, so the number is the 1-based position in the order of the calls. A null argument still throws ArgumentNullException and is not counted.

The statement numbers go into a second dictionary, m_AllocationStatementNumbers, with the same keys as the existing map. The alternative is to change the value type of the existing map to a small class that holds both the access and the number. That would force every place that reads an access out of the map to unwrap it, for a value that only the failure message needs. With two maps the duty is small: both are written at the registration, both lose the entry at the lifetime end, and both are cleared in FinishAllocation.

Take a sequence of six statements in which resource A gets its access in statement 2 and resource B in statement 5, and the only lifetime end is the one for A in statement 6. Under the present lines, A is removed in statement 6, the map still holds B, Count is 1, and the reset is skipped. No exception is raised, and the class offers no way to find out that B is left over.

With the new method, FinishAllocation(false) after statement 6 returns 1 and resets the LStack. FinishAllocation(true) resets the LStack as well and then throws with the text: Virtual resources without a lifetime end are still allocated on the LSTACK: "B" (allocated in statement 5). If B also has its end in statement 6, Count reaches 0 there, the existing reset runs as it does today, and FinishAllocation returns 0 in either mode. The LStack is then reset a second time, which should be harmless because the present code already resets whenever nothing is in use, even between statements.

A resource can be freed and then used again later, in which case it gets a new access. The number recorded is then that of the newer allocation, because the old entry is removed together with the old access. That is the useful answer: the earlier lifetime was closed properly, and the later one is the one without an end. This is why the message says allocated in statement, and not first used.

When several resources are open, the message lists them sorted by statement number and separated by commas. A dictionary promises no enumeration order, so I copy the pairs into a list and sort it. Two resources allocated in the same statement compare as equal, and their order relative to each other is not fixed. A test with such a pair should check that both names occur in the text and should not compare the whole string.

After FinishAllocation the counter is back at 0 and both maps are empty, so the same instance can take a new sequence whose first statement is number 1 again. Calling the method twice in a row gives 0 the second time. It must not be called in the middle of a sequence, however: a resource that is still needed would lose its entry, and its later lifetime end would fail because the resource is no longer known. The documentation of the method says so.

Existing code keeps its behaviour. PlusExpand creates the allocator from its IdentManager and calls AllocateVirtualResourcesOnLStack for a statement; it does not have to call anything else, and the constructor and that method keep their signatures. Whether PlusExpand should adopt the closing step, and in which mode, is a separate decision that needs a look at how it treats a PlusExpandException. Two comments need attention: the one that says removal happens only for lifetime ends is no longer the whole truth, and the one above the reset should say what happens when an end is missing.

Tests should pin down four things. A balanced sequence returns 0 and does not throw with true. A sequence with one missing end returns 1 with false, and with true throws an exception whose text contains the name of the resource and its statement number. In both modes ResetLStackToInit is called on the ident manager, which in the strict case has to be checked after the exception is caught. Finally, a second sequence on the same instance starts counting at 1 and does not mention resources of the first.

@@ -20,6 +20,10 @@
     ///   Goal:
     ///     Before the Expanded PLUS-Statements go into the code generator, all the
     ///     VirtualResources must be gone. Otherwise the code generator will fail.
+    ///   Usage:
+    ///     Pass the statements one by one, in their order, to AllocateVirtualResourcesOnLStack.
+    ///     After the last statement, FinishAllocation can be called to detect resources whose
+    ///     lifetime never ended and to set the LStack to its initial condition in any case.
     /// </summary>
     public class VirtualResourceAllocator
     {
@@ -32,6 +36,12 @@
         // Attention: This is a REFERENCE semantics dictionary. Using [] operator on it with new IIdent of same content would fail.
         private Dictionary<IVirtualResource, IInterfaceAccess> m_ResolvedVirtualResourceIdentsInUse =
             new Dictionary<IVirtualResource, IInterfaceAccess>();
+        // Contains the same keys as the map above, and as value the number of the statement in which
+        // the resource got its current LStack access. Both maps must always be changed together.
+        private Dictionary<IVirtualResource, int> m_AllocationStatementNumbers =
+            new Dictionary<IVirtualResource, int>();
+        // Number of statements passed in since construction or since the last FinishAllocation.
+        private int m_StatementNumber;
 
         #region Construction
 
@@ -52,6 +62,10 @@
         {
             if (stmt == null)
                 throw new ArgumentNullException("stmt");
+
+            // Every statement counts, even one without operands, so that the number matches the
+            // position of the statement in the sequence (the first statement has number 1).
+            m_StatementNumber++;
 
             // Call statements -----
             //
@@ -90,9 +104,68 @@
                 UpdateLifetimeList(stmt.LifetimeEnds, true);
             }
         }
+
+        /// <summary>
+        /// Ends the allocation for the current sequence of statements. Afterwards the LStack is in its
+        /// initial condition and this allocator can be used for a new sequence.
+        /// Must only be called after the last statement, because resources which are still in use
+        /// are forgotten here.
+        /// </summary>
+        /// <param name="failOnOpenResources">
+        /// true to throw if the lifetime of a resource has not ended, false to only count such resources.
+        /// </param>
+        /// <returns>The number of resources whose lifetime has not ended.</returns>
+        /// <exception cref="PlusExpandException">
+        /// failOnOpenResources is true and the lifetime of at least one resource has not ended.
+        /// The LStack is reset in this case, too.
+        /// </exception>
+        public int FinishAllocation(bool failOnOpenResources)
+        {
+            int openResourceCount = m_ResolvedVirtualResourceIdentsInUse.Count;
+
+            // The message is built from the maps, so this must happen before they are cleared.
+            string errorMessage = null;
+            if (failOnOpenResources && openResourceCount > 0)
+            {
+                errorMessage = "Virtual resources without a lifetime end are still allocated on the LSTACK: "
+                    + DescribeOpenResources();
+            }
+
+            m_ResolvedVirtualResourceIdentsInUse.Clear();
+            m_AllocationStatementNumbers.Clear();
+            m_StatementNumber = 0;
+
+            // Reset before throwing, so that the subsequent compiling steps never see a used LStack.
+            m_IdentManager.ResetLStackToInit();
+
+            if (errorMessage != null)
+            {
+                throw new PlusExpandException(errorMessage);
+            }
+
+            return openResourceCount;
+        }
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Lists all resources in use with the number of their allocating statement, ordered by that number.
+        /// </summary>
+        private string DescribeOpenResources()
+        {
+            List<KeyValuePair<IVirtualResource, int>> openResources =
+                new List<KeyValuePair<IVirtualResource, int>>(m_AllocationStatementNumbers);
+            openResources.Sort((left, right) => left.Value.CompareTo(right.Value));
+
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<IVirtualResource, int> openResource in openResources)
+            {
+                descriptions.Add("\"" + openResource.Key.Display() + "\" (allocated in statement " + openResource.Value + ")");
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
 
         private bool IsComplexVirtualResource(IVirtualResource operand)
         {
@@ -176,6 +249,7 @@
             // Registering here is what lets later operands and the lifetime lists of the same
             // resource resolve to this one access instead of a fresh LStack slot.
             m_ResolvedVirtualResourceIdentsInUse[virtualResourceIdent] = lstackAccessIdent;
+            m_AllocationStatementNumbers[virtualResourceIdent] = m_StatementNumber;
 
             return lstackAccessIdent;
         }
@@ -211,15 +285,18 @@
                     // Free VirtualResourceIdent from LStack by their LifetimeEnds.
                     if (updateIdentsInUseList)
                     {
-                        // Removal happens only for lifetime ends; a later use of the same resource
-                        // would get a new access from the factory.
+                        // Within a sequence of statements, removal happens only for lifetime ends; a
+                        // later use of the same resource would get a new access from the factory.
                         m_ResolvedVirtualResourceIdentsInUse.Remove(virtualResourceIdent);
+                        m_AllocationStatementNumbers.Remove(virtualResourceIdent);
                     }
                 }
             } // for
 
             // This runs after every lifetime list, including the starts list, so the LStack is
             // reset whenever no substituted resource is still in use, even between statements.
+            // A resource without a lifetime end prevents this reset for the rest of the sequence;
+            // FinishAllocation handles that case.
             if (m_ResolvedVirtualResourceIdentsInUse.Count == 0)
             {
                 // IMPORTANT: After the expanded PLUS statements are completely iterated, the
